The advanced settings window builds its buttons in one long load handler that mixes two concerns: deciding whether a button belongs to the current model and role, and opening the form behind it. Every condition repeats the check against the comma-wrapped model name, and every opener repeats the dialog call with this window as owner. The ID / SN rule, which is the hardest to read, is written inline as an argument. The handler should read as a plain list of buttons, with each rule and each opening written once, so new buttons can follow the same pattern. Which buttons show, and what they open, must stay as they are.

Today FormAdvancedSettings_Load makes six AddButton calls plus the Close button. Each passes a name, a caption, a bool saying whether the button is shown, and an Action that opens a utility form. The bools are built inline. Five of them contain a call of the form GlobalConst.Something.Contains(strPrinterName), and the ID / SN one packs two such checks, two negations and two roles into a single parenthesised expression. The Actions are inline too: two of them are three-statement lambdas that create a form, call SetPrinter and then ShowDialog(this), and three others are one-line lambdas that construct the form with the printer and call ShowDialog(this). OpenIDSN, already a separate method, repeats the same ShowDialog(this) ending.

The weakness is not a bug but the shape. Anyone adding a button has to copy the Contains(strPrinterName) idiom and remember to pass this as the owner. The comment on strPrinterName explains why the name is wrapped in commas, so the lookup has one meaning, but it is spelled out four times in the load handler and twice more inside the ID / SN condition. The ID / SN rule is the one that most needs a name: it reads as "makers unless one list names the model, dealers unless another list does", and as an argument squeezed between the caption and the opener that is hard to see.

I want three small helpers and two more named openers. Listed takes one of the model lists and answers whether it holds strPrinterName. The lists are probably comma-separated strings, since the field comment says they hold the model wrapped in commas; the call inside Listed is exactly the Contains call that stands in the file now, so whatever type the lists have, the lookup behaves as before, including throwing if a list were null. ShowsIDSN becomes a private property next to IsMaker, with a summary that states the rule in words, and it uses Listed for both checks. ShowOwned takes a Form and shows it as a dialog owned by this window, so the owner is chosen in one place.

The openers that need SetPrinter between construction and display become named methods, OpenPaperWidth and OpenTPBT, alongside the existing OpenIDSN. That keeps the load handler to one line per button for most entries, and it matches the convention the file already set with OpenIDSN. The three forms that take the printer in their constructor stay as short lambdas that hand the new form to ShowOwned; giving each its own method would add bulk without making anything clearer.

I considered going further and folding the "new form, SetPrinter, show" pattern into one generic helper. That would need the three forms to share a type or interface that declares SetPrinter, and I have no sign that they do; FormSetingIDSN also needs isTSPL and IsFactory set before it opens, so it would not fit a single shape anyway. A table of button descriptors instead of AddButton calls is another option the code suggests, but AddButton already is that table in all but name, and the load handler has to run after IsFactory and IsDealer are set, which the current Load hookup already handles. Keeping AddButton's signature and the order of calls is the least disruptive route.

Nothing a caller sees should change. The constructor, IsFactory and IsDealer keep their signatures, so the way the function test form builds the window and sets the role afterwards, and the way the tests build it with a null printer and a comma-wrapped model, keep working. Button names, captions, order, and the resulting ClientSize height are untouched, because the same AddButton calls happen with the same bools in the same sequence, and nextTop still grows by 36 for each shown button.

Evaluation order is worth checking. In the old ID / SN expression, IsMaker is read first and the first Contains only runs if it is true; then IsDealer and the second Contains. ShowsIDSN keeps the same expression with Listed in place of Contains, so the same short-circuiting applies and no list is consulted that was not consulted before. The same holds for the Bluetooth functions button, where IsMaker still guards Listed(GlobalConst.IsbtnSetBTFunction), and for Save and load settings, whose condition does not touch any list and stays as written, comment included.

Take the factory role with strPrinterName ",T300,", for a model that NIsButtonIDSN does not hold. Today IsMaker is true and the negated Contains is true, so the ID / SN button is shown. Under the new lines ShowsIDSN evaluates IsMaker as true and !Listed(GlobalConst.NIsButtonIDSN) as true, so it returns true and the same button appears. For the dealer role with a model that NIsbtnIDSN does hold, today the first half is false because IsMaker is false (assuming the program type is neither -RAD nor -DQA), and the second half is false because the model is listed, so no button; ShowsIDSN gives false for the same reasons.

The openers keep their behaviour. OpenPaperWidth creates FormSetPaperWidth, calls SetPrinter(printer) and shows it owned by this window, which is what the inline lambda did. Since AddButton wraps every open call in the try and catch that reports through ExceptionHandler.ProcessException, the named methods are covered just as the lambdas were; a failure inside SetPrinter or the dialog is still reported with this window as the parent. The forms are still not disposed after closing, as before; changing that is a separate question I leave alone.

ShowOwned takes Form rather than a looser type. All six forms are shown with ShowDialog(this) today, so they are very probably Form subclasses; FormLineDot, FormSetBTFunction_T300PRO and FormSaveSetting are constructed and passed straight in, and the three SetPrinter forms are passed after setup. The return value of ShowDialog was discarded everywhere before, so ShowOwned can return nothing, and the lambdas remain valid Actions.

For tests, the useful pin is the visible set of buttons per role and model, since that is what the refactor must preserve: for a factory, dealer and plain user, with a model that is and is not in each list, the hub should contain exactly the same named buttons in the same order as before, and ID / SN in particular should follow the maker-or-dealer rule with its two separate exclusion lists. A case with the TSPL protocol should show that Save and load settings stays hidden while the others follow their lists.

@@ -44,31 +44,37 @@
             get { return IsFactory || Program.ProgramType == "-RAD" || Program.ProgramType == "-DQA"; }
         }
 
+        /// <summary>
+        /// ID / SN: makers get it unless NIsButtonIDSN names the model, dealers unless NIsbtnIDSN does.
+        /// </summary>
+        private bool ShowsIDSN
+        {
+            get
+            {
+                return (IsMaker && !Listed(GlobalConst.NIsButtonIDSN))
+                    || (IsDealer && !Listed(GlobalConst.NIsbtnIDSN));
+            }
+        }
+
+        /// <summary>Whether a model list names this printer's model.</summary>
+        private bool Listed(string list)
+        {
+            return list.Contains(strPrinterName);
+        }
+
         private void FormAdvancedSettings_Load(object sender, EventArgs e)
         {
-            AddButton("btnIDSN", "ID / SN",
-                (IsMaker && !GlobalConst.NIsButtonIDSN.Contains(strPrinterName))
-                || (IsDealer && !GlobalConst.NIsbtnIDSN.Contains(strPrinterName)), OpenIDSN);
-            AddButton("btnSetPaperWidth", "Paper width", GlobalConst.IsbtnSetPaperWidth.Contains(strPrinterName), () =>
-            {
-                FormSetPaperWidth form = new FormSetPaperWidth();
-                form.SetPrinter(printer);
-                form.ShowDialog(this);
-            });
-            AddButton("btnSetLineDot", "Line dot", GlobalConst.IsbtnSetLineDot.Contains(strPrinterName),
-                () => new FormLineDot(printer).ShowDialog(this));
-            AddButton("btnSetTPBT", "Bluetooth", GlobalConst.IsbtnSetTPBT.Contains(strPrinterName), () =>
-            {
-                FormSetBT_TP585 form = new FormSetBT_TP585();
-                form.SetPrinter(printer);
-                form.ShowDialog(this);
-            });
-            AddButton("btnSetBTFunction", "Bluetooth functions", IsMaker && GlobalConst.IsbtnSetBTFunction.Contains(strPrinterName),
-                () => new FormSetBTFunction_T300PRO(printer).ShowDialog(this));
+            AddButton("btnIDSN", "ID / SN", ShowsIDSN, OpenIDSN);
+            AddButton("btnSetPaperWidth", "Paper width", Listed(GlobalConst.IsbtnSetPaperWidth), OpenPaperWidth);
+            AddButton("btnSetLineDot", "Line dot", Listed(GlobalConst.IsbtnSetLineDot),
+                () => ShowOwned(new FormLineDot(printer)));
+            AddButton("btnSetTPBT", "Bluetooth", Listed(GlobalConst.IsbtnSetTPBT), OpenTPBT);
+            AddButton("btnSetBTFunction", "Bluetooth functions", IsMaker && Listed(GlobalConst.IsbtnSetBTFunction),
+                () => ShowOwned(new FormSetBTFunction_T300PRO(printer)));
             // No list names this form: it goes with the roles the main window gives advanced
             // settings for every model, on a printer in ESC mode, whose commands it sends.
             AddButton("btnSaveSetting", "Save and load settings", IsMaker && iWhichProtocol == BasePrinter.ESC_PROTOCOL,
-                () => new FormSaveSetting(printer).ShowDialog(this));
+                () => ShowOwned(new FormSaveSetting(printer)));
             AddButton("btnClose", "Close", true, Close);
             this.ClientSize = new System.Drawing.Size(244, nextTop);
         }
@@ -79,6 +85,26 @@
             form.SetPrinter(printer);
             form.isTSPL = iWhichProtocol == BasePrinter.TSPL_PROTOCOL;
             form.IsFactory = IsFactory;
+            ShowOwned(form);
+        }
+
+        private void OpenPaperWidth()
+        {
+            FormSetPaperWidth form = new FormSetPaperWidth();
+            form.SetPrinter(printer);
+            ShowOwned(form);
+        }
+
+        private void OpenTPBT()
+        {
+            FormSetBT_TP585 form = new FormSetBT_TP585();
+            form.SetPrinter(printer);
+            ShowOwned(form);
+        }
+
+        /// <summary>Shows a utility form as a dialog owned by this window.</summary>
+        private void ShowOwned(Form form)
+        {
             form.ShowDialog(this);
         }
 
